In the settings window, the only way to back out of edits is to close it and answer No to the save question. Someone who changes several values and wants to start again has to leave and reopen it. Please offer a way to drop unsaved changes while staying in the window. The settings view should be able to bind to it as DiscardChangesCmd, available only while there are unsaved changes. It should ask first, then show the last saved values everywhere, including the company list. Afterwards, saving should be offered only if the settings really differ from what is stored.

The view model edits the live settings object, so each change takes effect in memory at once and only `_settingsChanged` records that something is unsaved. `SaveCmdExecuted` persists everything and clears the flag. The only other way out is `Close`, where No reloads the stored values as the window goes away. Nothing lets a user go back to the stored values and carry on editing.

The mechanism for going back already exists, since `Properties.Settings.Default.Reload()` is what gives `Close` its No branch. I want the same effect on demand, behind a command the view can bind to. It follows the shape of the other commands: a cached field, a `RelayCommand`, an executed method and a can-execute method. The name has to be public and stable because a binding refers to it by name, so `DiscardChangesCmd` is part of the request.

I don't want to get there by calling `Close` from the command. `Close` asks whether to save, which is the wrong question here, and then makes the restart decision, which belongs to the end of the session. Setting `NeedRestart` while the user is still editing would be premature. Restoring defaults through `ResetCmd` is not a substitute either, because defaults and last saved values are different things.

Reloading alone is not enough. `_companyInfos` caches the company list, and a null value is the existing signal that it must be rebuilt on the next read. If the user has picked another company or another data folder, the cached list and its current item still reflect the abandoned choice. So the command clears that field after the reload and then calls `OnAllPropertyChanged`, which should make the bindings fetch everything again, company list included. I clear it before notifying, otherwise the view would read the stale list.

The flag needs more care than the values. Any write to the settings object sets it, and the comment on the field says this includes writes made inside getters that fill in defaults. A reload probably raises change notifications of its own as well. If I cleared the flag straight after reloading, refreshing the view could set it again at once, and both Save and Discard would look available although nothing had changed.

Clearing it blindly at the very end is wrong in the other direction. Suppose nothing usable is stored for the local database path and a default is filled in while the view refreshes. The settings in memory then do differ from the stored ones, and the user should be able to save that. Forcing the flag to false would disable Save and stop `Close` from asking.

So I take a small snapshot right after the reload, let the view refresh, and then set the flag according to whether the snapshot still matches. `PrevFields` is close to what I need but serves another purpose: it decides on a restart, and it lacks `SageVersion` and `SageProgID`, which can be rewritten when the company list is rebuilt. Adding those two there would change when a restart is requested. A separate list, `AutoFilledFields`, keeps the two questions apart. It holds the five settings the class writes for itself during reads.

Take a stored `SageDataPath` of D:\Accounts that the user changes to D:\Test. Today the flag is true, and the choices are to save D:\Test or to close and answer No. With the command, the reload brings back D:\Accounts, the snapshot records it, and the company list is built again from that folder. If the stored company is found there, its version may be written again, say 24.1 over 24.1. The strings are equal, so the flag ends up false and both Save and Discard are disabled.

Now take an empty stored `RBDBSqlCompactFilePath` where the refresh fills in C:\Data\Co1\RepeatBillingDB.dta. The snapshot holds an empty string and the current value is that path, so the flag ends up true. Save stays enabled, which is right because the path is not stored yet. Discard stays enabled too, and running it again simply arrives at the same state. I accept that rather than keep a second flag for one button.

For the comparison I use `Convert.ToString` instead of calling `ToString` on the value. A filled-in data path could conceivably be null, and `Convert.ToString` turns a null object into an empty string, so null and empty count as the same. That suits a check about whether there is anything worth saving.

The command asks for confirmation, because the edits cannot be recovered afterwards, and any answer other than Yes leaves everything as it was. The restart logic keeps its own construction-time snapshot, which I leave alone. If someone saves a new server name and later discards other edits, the saved name still differs from that snapshot, so `Close` still sets `NeedRestart`. The main window reads that property after showing the settings, so this has to keep working. The comments describing when the flag and the cached list are cleared also need to mention the new path, or they become false.

A test should pin down a few outcomes: the command is disabled on a fresh view model until a setting is written; declining keeps both the edited value and the flag; accepting restores the stored value and makes the next `CompanyList` read build a new view; and rewriting an auto-filled setting with the same text leaves Save disabled while different text leaves it enabled. The message box makes the accepting path awkward to automate, so that part probably starts as a manual check. It is also worth confirming with the real view that bindings refresh synchronously during `OnAllPropertyChanged`, since the flag is computed straight after that call.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// A null value means the company list must be rebuilt on the next CompanyList read; the
-        /// SageDataPath setter clears it for that reason.
+        /// SageDataPath setter and DiscardChangesCmdExecuted clear it for that reason.
         /// </summary>
         private List<CompanyFileInfo> _companyInfos;
         /// <summary>
@@ -53,8 +53,10 @@
         private ICommand _testDbConnectionCmd;
         private ICommand _checkSnoCmd;
         private ICommand _clearPhantomLocksCmd;
-        /// <summary>
-        /// Set by the settings PropertyChanged handler and cleared by SaveCmdExecuted. Any write to
+        private ICommand _discardChangesCmd;
+        /// <summary>
+        /// Set by the settings PropertyChanged handler, cleared by SaveCmdExecuted and worked out
+        /// again by DiscardChangesCmdExecuted. Any write to
         /// Properties.Settings.Default sets it, including writes made inside getters that fill in
         /// defaults, such as SqlCompactFilePath or SageDataPath.
         /// </summary>
@@ -83,6 +85,21 @@
             "RBDBType",
             "SageCompanyPath",
             "SageDataPath"
+        };
+
+        /// <summary>
+        /// Names of the settings that this class may write by itself while its properties are being
+        /// read, either to fill in a default or to follow the current company. After a discard they
+        /// are compared with the stored values to decide whether there is still something to save.
+        /// Kept apart from PrevFields, which only decides whether a restart is needed.
+        /// </summary>
+        private static readonly string[] AutoFilledFields =
+        {
+            "RBDBSqlCompactFilePath",
+            "SageCompanyPath",
+            "SageDataPath",
+            "SageProgID",
+            "SageVersion"
         };
 
         /// <summary>
@@ -535,7 +552,9 @@
                                              (param) => SaveCmdExecuted(),
                                              (param) => SaveCmdCanExecute()));
         /// <summary>
-        /// Enabled only after a setting has changed since construction or the last save.
+        /// Enabled only after a setting has changed since construction, the last save or the last
+        /// discard. It also stays enabled after a discard when a value filled in again by this class
+        /// differs from the stored one.
         /// </summary>
         private bool SaveCmdCanExecute() => _settingsChanged;
         private void SaveCmdExecuted()
@@ -546,7 +565,8 @@
         /// <summary>
         /// If there are unsaved changes, Yes persists them and No reloads the stored values,
         /// discarding the edits. Only after that is the restart check made, so it compares the
-        /// values that will actually remain.
+        /// values that will actually remain. DiscardChangesCmd also reloads the stored values, but
+        /// it keeps the window open and makes no restart check.
         /// </summary>
         public void Close()
         {
@@ -567,6 +587,39 @@
             // frequency does not.
             if (PrevFields.All(prevField => _prevValues[prevField] == Properties.Settings.Default[prevField].ToString())) return;
             NeedRestart = true;
+        }
+
+        public ICommand DiscardChangesCmd => _discardChangesCmd ?? (_discardChangesCmd = new RelayCommand(
+                                              (param) => DiscardChangesCmdExecuted(),
+                                              (param) => DiscardChangesCmdCanExecute()));
+        /// <summary>
+        /// Follows the same flag as SaveCmd, so the two are always enabled together.
+        /// </summary>
+        private bool DiscardChangesCmdCanExecute() => _settingsChanged;
+        /// <summary>
+        /// Asks for confirmation, then returns every setting to its last saved value and refreshes
+        /// the view without closing it.
+        /// </summary>
+        private void DiscardChangesCmdExecuted()
+        {
+            if (MessageBox.Show(
+                    "Are you sure you want to discard your changes? This will return all settings to their last saved values.",
+                    "Discard Changes", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            Properties.Settings.Default.Reload();
+            // Taken before the view re-reads anything, so it holds the values as stored.
+            Dictionary<string, string> storedValues = AutoFilledFields.ToDictionary(
+                field => field,
+                field => Convert.ToString(Properties.Settings.Default[field]));
+
+            // The list may belong to a discarded data path or have a discarded company selected,
+            // so it is built again when the view next reads CompanyList.
+            _companyInfos = null;
+            OnAllPropertyChanged();
+
+            // Refreshing the view can write settings again and so set the flag. Only a value that
+            // really differs from the stored one counts as an unsaved change.
+            _settingsChanged = AutoFilledFields.Any(
+                field => storedValues[field] != Convert.ToString(Properties.Settings.Default[field]));
         }
 
         public ICommand ResetCmd => _resetCmd ?? (_resetCmd = new RelayCommand(
